Recurring items whose calendar type is Julian, Taiwan lunisolar or Persian cannot be decoded: the parser rejects these values, although .NET has a calendar for each. They should decode to the matching calendar so that such recurrences can be imported. Unsupported calendar types must still be rejected.

GetCalendarType turns the 16-bit calendar value into a .NET Calendar, and its summary says that values without a branch throw, naming 0x000D as one of them. The numbers it handles match the Windows calendar identifiers. In that numbering 0x000D is Julian, 0x0015 is Taiwan lunisolar and 0x0016 is Persian. The chain goes straight from the Korean lunisolar branch to 0x0017, so the last two have no branch either. All three have a class in System.Globalization, so rejecting them is a gap in the mapping and not a limit of the platform.

I extend the existing chain with one branch per value, in numeric order, each returning a new instance like its neighbours. Falling back to GregorianCalendar for anything unknown would take fewer branches, but it would silently mislabel the recurrence, and a wrong calendar is worse than a clear failure. For the same reason I leave 0x0010 to 0x0013 alone: .NET has no class dedicated to those identifiers, and picking a near relative would be a guess.

With the present lines, a calendar value of 0x0016 matches nothing and ends in an exception; with the new ones it gives a PersianCalendar. Likewise 0x000D goes from an exception to a JulianCalendar, while 0x000E still gives a JapaneseLunisolarCalendar and 0x0017 still gives a UmAlQuraCalendar. The summary has to change too, because its 0x000D example becomes false.

TaskImporter calls RecurrencePatternParser.Parse with the item's recurrence bytes, so for these three values it probably gets a pattern where it now gets an exception. Whether the code that consumes the pattern copes with these calendars still has to be checked, as does how often Outlook really writes them. Tests should build a recurrence for each of the three values and pin the concrete calendar class, and should confirm that 0x0010 and 0x0018 are still refused.

@@ -293,7 +293,8 @@
 
     /// <summary>
     /// Maps the 16-bit calendar type to a .NET Calendar, creating a new instance on each call.
-    /// Values with no branch here, such as 0x000D or 0x0010, throw.
+    /// The values follow the Windows calendar identifiers. Values with no branch here throw; among
+    /// them are 0x0010 to 0x0013, for which .NET has no dedicated calendar class.
     /// </summary>
     private static System.Globalization.Calendar GetCalendarType(byte[] data, PatternType patternType, int startIdx)
     {
@@ -356,6 +357,10 @@
         {
             return new GregorianCalendar(GregorianCalendarTypes.TransliteratedFrench);
         }
+        else if (calendarTypeVal == 0x000D)
+        {
+            return new JulianCalendar();
+        }
         else if (calendarTypeVal == 0x000E)
         {
             return new JapaneseLunisolarCalendar();
@@ -367,6 +372,14 @@
         else if (calendarTypeVal == 0x0014)
         {
             return new KoreanLunisolarCalendar();
+        }
+        else if (calendarTypeVal == 0x0015)
+        {
+            return new TaiwanLunisolarCalendar();
+        }
+        else if (calendarTypeVal == 0x0016)
+        {
+            return new PersianCalendar();
         }
         else if (calendarTypeVal == 0x0017)
         {
